Bet chips only line their amount label up correctly for a fixed list of amounts: 1, 5, 10, 50, and the hundreds through hundred-thousands that start with 1 or 5. Any other amount, including every million or billion chip, keeps whatever x position the label already has. A chip that is initialised twice also keeps the earlier shift. Labels should be placed by how the shown text looks: its digit count, whether it has a suffix, and whether it starts with a 1. Chips that look alike should then line up alike. Re-initialising a chip should start again from the prefab layout.

Today Init reads the label's current localPosition and switches on the raw bet value. For 1, 5, 10, 50, 100, 500, 1000, 5000, 10000, 50000, 100000 and 500000 it sets an absolute x. For anything else it writes the position back unchanged. After that it builds the text with a chain of comparisons against 1000000000L, 1000000L and 1000L.

The switch works on the amount, but what the offsets really depend on is the text the label ends up showing. The values line up with the text. "1K" and "5K" both get 1.9, "10K" and "50K" both get 0.9, and "100K" and "500K" go back to 1.9. Those three groups differ only by the number of digits in front of the suffix. Among the plain numbers, "1" gets -1 while "5" gets 1.5, and "10" gets 0.3 while "50" gets 1. So a leading 1 is treated as the narrow glyph it is.

Because the rule is written as a list of amounts, a table that offers 1000000 ("1M") or 20000000 ("20M") gets no alignment at all. The same goes for in-between amounts such as 2, 20, 250 or 2000. Those chips are drawn with whatever x the prefab had. They sit visibly differently from chips whose text has exactly the same shape.

The second weakness comes from starting with the label's current position. The switch only overwrites x for listed amounts. So if Init runs a second time on the same chip with an unlisted amount, the label keeps the offset from the previous call instead of going back to the prefab's x. The comment above the switch promises that other amounts keep "the prefab's x position", and that is only true on a chip's first Init.

I want the x to be chosen from the formatted string. Init should format first and then ask a helper for the x that fits that string. The helper strips a trailing G, M or K if there is one, checks that what remains is all digits, and decides by shape. With a suffix, one or three digits give 1.9 and two digits give 0.9, whatever the suffix. Without a suffix, three digits give 0.5. Two digits give 0.3 if they start with 1 and 1 otherwise. A single digit gives -1 if it is 1 and 1.5 otherwise. Anything else, such as four digits before a suffix or a text with a minus sign, falls outside the rules. The helper reports false for those, and Init uses the prefab x.

I considered simply adding more cases to the switch, for 1000000, 5000000 and so on. That keeps the look of the code, but it only moves the gap: every new table amount would need another case. It also stores the same three-way pattern over and over. Tying the rule to the text shape covers M and G chips for free. It also makes the layout follow the formatting: if two amounts show the same digit count and suffix, they line up the same.

I checked that every amount the switch lists today still gets its current x. 1 gives "1", a single 1, so -1. 5 gives "5", so 1.5. 10 gives 0.3 and 50 gives 1. 100 and 500 are three plain digits, so 0.5. 1000 and 5000 format to "1K" and "5K", one digit with a suffix, so 1.9. 10000 and 50000 become "10K" and "50K", so 0.9. 100000 and 500000 become "100K" and "500K", so 1.9. The existing chips therefore render exactly as they do now.

Two worked examples show the difference. For bet 2500, the current lines leave x wherever it was and show "2K". The new lines still show "2K", because the formatting is unchanged, and place it at 1.9 like "1K" and "5K". For bet 25000000, the current lines show "25M" at the untouched x. The new lines show "25M" at 0.9, the same as "10K" and "50K". A bet of 0 shows "0" and now gets 1.5, the single-wide-digit case. Before, it kept the prefab x. That is the intended result for any single non-1 digit.

For the reset, I record the label's x the first time Init runs, before anything has moved it. I keep it in a private field with a flag. Later calls fall back to that stored value when the helper returns false. I deliberately leave these fields without [SerializeField]. That way a chip instantiated from the prefab starts with the flag cleared and captures its own untouched prefab x. Only the x component is replaced; y and z still come from the label's current localPosition, as they do now.

The text formatting moves into a helper that loops over a small table of units and suffixes, from largest to smallest. The same table is used to recognise a suffix when choosing the x, so the two stay in step if another suffix is ever added. The formatting itself does not change. Integer division still truncates, so 2500 shows "2K" and 1500000 shows "1M". Amounts below 1000 still go through bet.ToString(). The comment about truncation moves with that code.

The button name still comes from the raw bet through the same String.Format call, so "SelectBet_100" and friends stay as they are. The public surface stays as well: bet, Init(long, UIScrollView), SetSelectSprite, Select, UnSelect, Active and Deactive. The parent bet UI calls Init with an amount and a scroll view and then Select or UnSelect with its mask depth. It also finds chips through bet. None of that is touched. The header comment needs to mention that the label is placed by the shape of its text, and the comment inside Init has to stop claiming that only listed amounts move.

As for edge cases, text.EndsWith uses an ordinal comparison, so culture cannot interfere with the single-letter suffixes. The digit check rejects a leading minus, so a negative amount behaves as it does today and keeps the prefab x. Amounts of 1000G and above give four or more digits before the suffix and also fall back to the prefab x, rather than guessing an offset nobody tuned. If stripping a suffix left nothing, the helper returns false before touching digits[0]. That cannot happen with the formatter's output, but the helper should not depend on that.

A test should pin down three things. First, every amount in today's switch keeps its exact x. Second, "1M", "20M", "300G", "2" and "250" get 1.9, 0.9, 1.9, 1.5 and 0.5. Third, a chip initialised with 1 and then with a four-digit-before-suffix amount goes back to the recorded prefab x instead of keeping -1. It should also confirm that the label text and the button name are unchanged for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * A single bet chip that stores its amount, shows it with a G, M or K suffix, names its Button
- * after the amount, and switches between selected and unselected looks by moving its widgets above
+ * A single bet chip that stores its amount, shows it with a G, M or K suffix, places the label by
+ * the shape of the shown text, names its Button after the amount, and switches between selected
+ * and unselected looks by moving its widgets above
  * or below a depth given by the caller. Tapping is turned on and off separately through the
  * collider.
  */
@@ -10,6 +11,11 @@
 public class NGUIBetUISelectBet : MonoBehaviour
 {
     public const string BUTTON_NAME = "SelectBet";
+    /// <summary>
+    /// Units and their suffixes, largest first; used both to build the text and to read it back.
+    /// </summary>
+    private static readonly long[] SUFFIX_UNITS = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] SUFFIXES = { "G", "M", "K" };
     /// <summary>
     /// Set only through Init; bet exposes it read-only.
     /// </summary>
@@ -21,6 +27,12 @@
     private UI2DSprite m_background;
     [SerializeField]
     private UI2DSprite m_selectBackground;
+    /// <summary>
+    /// The label's x as laid out in the prefab, taken on the first Init so later calls start from
+    /// it instead of from an earlier shift.
+    /// </summary>
+    private float m_textBaseX;
+    private bool m_hasTextBaseX;
 
     public long bet
     {
@@ -33,59 +45,19 @@
     public void Init(long bet, UIScrollView scrollView)
     {
         this.m_bet = bet;
+        if (!this.m_hasTextBaseX)
+        {
+            this.m_textBaseX = this.m_text.transform.localPosition.x;
+            this.m_hasTextBaseX = true;
+        }
+        string text = FormatBet(bet);
         Vector3 localPosition = this.m_text.transform.localPosition;
-        // Shifts the label's x for the listed amounts; any other amount keeps the prefab's x
-        // position.
-        switch (bet)
-        {
-            case 1L:
-                localPosition.x = -1f;
-                break;
-            case 5L:
-                localPosition.x = 1.5f;
-                break;
-            case 10L:
-                localPosition.x = 0.3f;
-                break;
-            case 50L:
-                localPosition.x = 1f;
-                break;
-            case 100L:
-            case 500L:
-                localPosition.x = 0.5f;
-                break;
-            case 1000L:
-            case 5000L:
-                localPosition.x = 1.9f;
-                break;
-            case 10000L:
-            case 50000L:
-                localPosition.x = 0.9f;
-                break;
-            case 100000L:
-            case 500000L:
-                localPosition.x = 1.9f;
-                break;
-        }
+        float x;
+        // The label's x follows the shape of the shown text; texts no rule covers go back to the
+        // prefab's x position, even when an earlier Init moved the label.
+        localPosition.x = TryGetTextPositionX(text, out x) ? x : this.m_textBaseX;
         this.m_text.transform.localPosition = localPosition;
-        // Integer division truncates, so 2500 shows "2K" and 1500000 shows "1M"; amounts below
-        // 1000 are shown in full.
-        if (1000000000L <= bet)
-        {
-            this.m_text.text = bet / 1000000000L + "G";
-        }
-        else if (1000000L <= bet)
-        {
-            this.m_text.text = bet / 1000000L + "M";
-        }
-        else if (1000L <= bet)
-        {
-            this.m_text.text = bet / 1000L + "K";
-        }
-        else
-        {
-            this.m_text.text = bet.ToString();
-        }
+        this.m_text.text = text;
         var button = base.GetComponent<Button>();
         // Gives the button a name such as "SelectBet_100", one per amount.
         button.SetBtnName(System.String.Format("{0}_{1}", BUTTON_NAME, bet));
@@ -131,4 +103,81 @@
     {
         base.collider.enabled = false;
     }
+
+    /// <summary>
+    /// Shows the amount with the largest suffix it reaches. Integer division truncates, so 2500
+    /// shows "2K" and 1500000 shows "1M"; amounts below 1000 are shown in full.
+    /// </summary>
+    private static string FormatBet(long bet)
+    {
+        for (int i = 0; i < SUFFIX_UNITS.Length; i++)
+        {
+            if (SUFFIX_UNITS[i] <= bet)
+            {
+                return bet / SUFFIX_UNITS[i] + SUFFIXES[i];
+            }
+        }
+        return bet.ToString();
+    }
+
+    /// <summary>
+    /// Picks the label's x from the shown text so every amount that looks the same is placed the
+    /// same way. A suffixed text goes by its digit count (one or three digits at 1.9, two at 0.9),
+    /// whatever the suffix. A plain text goes by its length and, for one or two digits, by whether
+    /// it starts with the narrow 1. Returns false for texts no rule covers.
+    /// </summary>
+    private static bool TryGetTextPositionX(string text, out float x)
+    {
+        x = 0f;
+        string digits = text;
+        bool suffixed = false;
+        for (int i = 0; i < SUFFIXES.Length; i++)
+        {
+            if (text.EndsWith(SUFFIXES[i], StringComparison.Ordinal))
+            {
+                digits = text.Substring(0, text.Length - SUFFIXES[i].Length);
+                suffixed = true;
+                break;
+            }
+        }
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (!char.IsDigit(digits[i]))
+            {
+                return false;
+            }
+        }
+        bool startsWithOne = digits[0] == '1';
+        if (suffixed)
+        {
+            switch (digits.Length)
+            {
+                case 1:
+                case 3:
+                    x = 1.9f;
+                    return true;
+                case 2:
+                    x = 0.9f;
+                    return true;
+            }
+            return false;
+        }
+        switch (digits.Length)
+        {
+            case 1:
+                x = startsWithOne ? -1f : 1.5f;
+                return true;
+            case 2:
+                x = startsWithOne ? 0.3f : 1f;
+                return true;
+            case 3:
+                x = 0.5f;
+                return true;
+        }
+        return false;
+    }
 }
